The adventures jackpot panel loses updates that arrive while it is still loading. A jackpots amount passed to SetAvailableJackpotsAmount before the presenter exists is dropped, so the panel can come up without it until someone sends it again. A total bet rise during loading gets no animation either. Once the panel is shown, it should take over the most recent amount it was given. It should also play the bet increase animation once if the bet is then higher than the first bet seen. Behaviour after the panel is shown must stay as it is.

SetAvailableJackpotsAmount forwards its argument through a null-conditional call on _adventuresJackpotPanelPresenter. Until that presenter exists the call does nothing, and the comment above the method says so: calls are dropped, not queued. The caller gets no return value and no sign that the amount went nowhere, so it has no reason to send it again. The panel then appears without a number that the controller had already been given.

The bet handler has a similar gap. OnTotalBetChanged plays ShowBetIncreaseAnimation only when the new bet is higher than _currentBet and IsPresenterValid holds, and it stores the new bet in either case. A rise that arrives before the view exists therefore moves the baseline forward and leaves no trace. The start chain waits for the event bus and for remote assets, so this window can be long enough for a player to change the bet.

There is also a smaller window between the creation of the presenter and the end of ShowPanel. IsPresenterValid only asks whether the presenter has a view, and ShowPanel receives a presenter whose view is not yet on the canvas. In that interval the present code can start the animation on a panel nobody sees, or set the amount before SetData has run. I do not know whether SetData resets the amount, and that still has to be checked, but applying the amount after SetData is safe in both cases.

For that reason I want a separate flag, _isPanelShown, and not a wider meaning for IsPresenterValid. ShowPanel sets the flag right after SetData, which is the point where the panel is on the canvas and has its data. IsPresenterValid keeps its definition and stays in the bet condition next to the flag, so a panel that later loses its view is still skipped as it is today. Only its comment needs mending, because the view alone no longer decides whether the animation plays.

For the amount, the last value is enough. It is a state and not an event, so a queue would only set the presenter to outdated numbers on the way to the current one. I hold it in a nullable int, because zero is a legitimate amount and must differ from never having been told anything. If SetAvailableJackpotsAmount is called with 3 and then with 2 during loading, the present lines discard both calls when there is no presenter. With the new lines _pendingJackpotsAmount ends up as 2, and the presenter receives a single SetJackpotsAmount(2) once the panel is shown. If nobody calls the method, the presenter receives no call at all, as now.

The bet needs more thought, because the animation reacts to a change and not to a value. The obvious choice is a boolean that is set on every rise, but it gives a wrong answer when the player goes up and comes back down before the panel appears. The panel would then celebrate an increase that no longer exists. Clearing the boolean on every fall is no better, because a bet that goes from 10 to 30 and then to 20 is still higher than where it began.

So I keep the first bet in _betBeforePanel and compare it with _currentBet when the panel is shown. Take 10, 20 and 5 arriving during loading: the baseline is 10, the current bet is 5, and nothing plays. With 10, 30 and 20 the comparison is 10 against 20, and the animation plays once. Under the present lines neither sequence plays anything if no view exists yet. Several rises also collapse into one animation, which suits a panel that has just appeared.

The baseline is written in the same branch that already seeds _currentBet, so both follow the existing rule that the first bet is silent. One bet of 10 during loading leaves both fields at 10, and the strict comparison is false. With no bet at all both fields are zero and the result is the same. If the bet falls to 0 and then becomes 20, the handler treats 20 as a fresh first bet, and the new field is seeded again with it. The panel then stays quiet, just as a visible panel does for that sequence.

After the panel is shown, the two entry points behave as before. SetAvailableJackpotsAmount passes the amount straight to the presenter, and a rise from 10 to 20 plays the animation immediately. The seed branch may still write _betBeforePanel at that stage, but only ShowPanel leads to the place that reads it, so the write has no effect. The presenter cannot be null in the forwarding path, because the flag is set only after ShowPanel has already called methods on it.

The public surface does not change. AdventuresJackpotPanelInitializationCommand builds the controller through the controller factory, and the construction it relies on is untouched. No caller has to choose the new behaviour, since I see no use for an option that asks for updates to be lost. What a caller can notice is that an early amount now takes effect, and that the animation may play as the panel appears.

The order inside ShowPanel matters. The container is initialized, the view joins the canvas, SetData runs, and only then are the held updates applied, with the amount before the animation. An exception from either of these presenter calls surfaces inside ShowPanel, so it should take the same route as any other failure in the start chain, which is logged and completes the controller with false. If loading fails earlier, the held values are simply never used.

A test should hold back the presenter, send amounts 3 and 2, let the chain finish, and expect exactly one SetJackpotsAmount call with 2, after SetData. A second case should send only 0 and expect it to arrive. For the bet, the sequences 10 alone, 10 then 20, 10 then 20 then 5, and 10 then 30 then 20 should give zero, one, zero and one animations. A last case should show the panel first and confirm that a rise and an amount still reach the presenter at once.

@@ -7,6 +7,10 @@
  * such as the chapter data used by ShowPanel and the presenter used by the bet handler and
  * SetAvailableJackpotsAmount. Any exception in the chain is logged and completes the controller
  * with false.
+ *
+ * Updates can arrive before ShowPanel has run, because the chain waits for the event bus and for
+ * remote assets. The last jackpots amount and the first bet seen are kept until then, and ShowPanel
+ * uses them to bring the panel up to date once it is on the canvas.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,10 +62,25 @@
         private AdventuresSelectedChapterData _chapterData;
         private IDisposable _subscriptionToken;
         private double _currentBet;
-
-        /// <summary>
-        /// The presenter counts as usable only once its view exists; the bet animation is skipped
-        /// until then.
+        /// <summary>
+        /// The bet that seeded the baseline. It is compared with the current bet when the panel is
+        /// shown, so only a rise that still holds at that moment is animated.
+        /// </summary>
+        private double _betBeforePanel;
+        /// <summary>
+        /// The last amount received before the panel was shown, or null when none is waiting. Zero
+        /// is a real amount and is handed over like any other.
+        /// </summary>
+        private int? _pendingJackpotsAmount;
+        /// <summary>
+        /// Set by ShowPanel once the view is on the canvas and has its data. Until then updates are
+        /// kept instead of being sent to the presenter.
+        /// </summary>
+        private bool _isPanelShown;
+
+        /// <summary>
+        /// The presenter counts as usable only once its view exists. The bet animation needs this
+        /// and also waits until the panel is shown.
         /// </summary>
         private bool IsPresenterValid => _adventuresJackpotPanelPresenter?.View != null;
 
@@ -82,11 +101,18 @@
         }
 
         /// <summary>
-        /// Calls made before the presenter is created are dropped, not queued.
+        /// Of the calls made before the panel is shown only the last amount is kept. It is applied
+        /// as soon as the panel is shown.
         /// </summary>
         public void SetAvailableJackpotsAmount(int jackpotsAmount)
         {
-            _adventuresJackpotPanelPresenter?.SetJackpotsAmount(jackpotsAmount);
+            if (!_isPanelShown)
+            {
+                _pendingJackpotsAmount = jackpotsAmount;
+                return;
+            }
+
+            _adventuresJackpotPanelPresenter.SetJackpotsAmount(jackpotsAmount);
         }
 
         protected override void OnInitialize()
@@ -103,10 +129,12 @@
             if (_currentBet.IsInsignificant(Precision))
             {
                 _currentBet = bet;
+                _betBeforePanel = bet;
                 return;
             }
 
-            if (_currentBet < bet && IsPresenterValid)
+            // A rise before the panel is shown is not animated here; ShowPanel makes up for it.
+            if (_currentBet < bet && _isPanelShown && IsPresenterValid)
             {
                 _adventuresJackpotPanelPresenter.ShowBetIncreaseAnimation();
             }
@@ -146,7 +174,29 @@
             // minimizable flag and the chapter's selected difficulty.
             Canvas.AddChild(_adventuresJackpotPanelPresenter.View as AdventuresJackpotPanel);
             _adventuresJackpotPanelPresenter.SetData(_isMinimizable, _chapterData.SelectedDifficulty);
+            _isPanelShown = true;
+            ApplyUpdatesReceivedWhileLoading();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Hands over what arrived while the panel was loading. It runs after SetData, so the kept
+        /// amount is the last one the presenter receives.
+        /// </summary>
+        private void ApplyUpdatesReceivedWhileLoading()
+        {
+            if (_pendingJackpotsAmount.HasValue)
+            {
+                _adventuresJackpotPanelPresenter.SetJackpotsAmount(_pendingJackpotsAmount.Value);
+                _pendingJackpotsAmount = null;
+            }
+
+            // Several rises give one animation. Example: 10, 30, 20 plays it because 20 is still
+            // above 10, while 10, 20, 5 plays nothing.
+            if (_betBeforePanel < _currentBet)
+            {
+                _adventuresJackpotPanelPresenter.ShowBetIncreaseAnimation();
+            }
         }
 
         private void OnException(Exception e)
